The paint, clear and save tests look at only a small piece of the character. Paint is checked on the head and body or on the two legs, clearing on one head pixel, and a reloaded character on a count of red head pixels and one pixel of a single-colour stamp. Paint spilling onto another part, or a save that comes back shifted or mirrored, would pass. The tests should judge the whole character, cover a save with several face parts, and cover saving a loaded character again. No existing check may get weaker.

The paint, clear and save tests all ask a question about the character but answer it from a small sample. The test that tries to paint at the wrong moments adds the red count of the head to that of the body and expects 0. The leg test looks at the two legs only. The slide-out test marks one pixel on the head and expects it to turn white. None of these sees what happens on the remaining parts.

A concrete case shows the gap. Suppose a drag made with the body zoomed leaves 10 red pixels on LegL. The present sum is 0 + 0, so the assertion holds. If I ask instead for the list of parts that carry any red, the answer is a list holding LegL, the test expects an empty one, and the failure names the part that took the paint.

The save test has the same weakness in another form. It compares a count of red pixels on the head before and after the next game start. A count says nothing about place: if the head paint came back upside down or shifted by a row without losing pixels, both numbers would still be equal.

The stamp check is weaker still. The right leg is filled with one solid blue and then a single pixel, index rt.width * 5 + 7, is compared with (0, 0, 255, 255). A load that restores only the lower rows passes, and with one colour no flip can show at all.

So I want two kinds of question: which parts carry a colour, and whether every part's paint is the same as before. Both walk BoxExample.Parts, so the tests need no list of their own and a part added there is covered without further work. PaintedParts returns names rather than a total because an expected list such as Head alone says two things at once: the head is painted, and nothing else is.

I keep the numeric limits next to that. The head drag must still give between 64 * 30 and 64 * 50 red pixels, the single tap still exactly 2 * 64, and the reloaded head still the saved count. The list tells where the paint is, the numbers tell how much, and neither replaces the other. For the legs, the list holding only LegL contains both old assertions: more than zero on the left, zero on the right.

For the reload I compare paint pixel by pixel on each part, packed to one number from red, green and blue. Red as the tests choose it, (230, 40, 40), becomes 0xE62828. I leave alpha out on purpose: the paint goes through a PNG file, and whether alpha survives is not what these tests are about. With indexes compared in order, a moved or mirrored stroke fails even when the count agrees.

The head stroke is a vertical line at x 0, and it may be nearly symmetrical on the texture, so a whole-pixel comparison of that stroke alone might miss a mirror. The leg drag is a better subject, since it starts at x -0.1 and runs off the left leg. A separate case therefore paints the left leg with it and puts four different colours into the four quarters of the right leg's stamp texture.

For those stamps I sample the middle of each quarter instead of comparing the full texture. With an 8 by 8 source, each quarter is 4 by 4 texels of one colour, so the middle is clear of the edges where scaling could blend two colours. I take the samples before the restart and compare them afterwards, so the case does not depend on which way up Blit writes. It also asserts that the four samples differ, because four equal samples would make the comparison empty.

In the existing save test the solid blue stays, but now the distinct colours of the whole stamp texture must be exactly that one blue. This includes the pixel checked today. Reading the render texture moves into a helper that sets RenderTexture.active back to null when it is done, so no test leaves it pointing at a character's texture.

Two more save cases belong here. The present test loads a single face part, so it cannot show whether order, place and flip stay with the right part. I place an eye and a mouth, give the mouth the opposite flip from the eye, and expect both names in order with their own places and flips. I compare places to four decimals, since they probably pass through text. Taking the eye's flip as found avoids assuming what value placing gives it.

The other case saves a character that was itself loaded. The present test edits after loading but stops there. I paint, save, start again, add a blue tap, save, and start once more; the head must then hold all red pixels the second save had, the 2 * 64 blue ones, and still one eye. A second save that wrote only the new stroke, or that doubled the face parts, would show here. The order in which the game saves is something I take from the existing test: leaving the zoom with Button_Back is probably what writes the files, so the new cases leave it the same way and use the same memory size of 100.

For clearing, I mark pixel (3, 3) on each part's paint and expect all of them white after the next intro has started. This assumes that SlideOut(true) clears the other parts as it does the head, which is the sensible meaning of a new character but still has to be confirmed by running it. If it fails, that is worth knowing rather than a reason to go back to the head.

I put the helpers into BoxTests as private members and not into the shared base class. SdkTests derives from BoxTest, and new protected names there could collide with its own for no benefit. The shared strokes get helpers too, because the same three head points are written out in several tests and the new cases need them again; with one definition, the limits on the pixel count always refer to the same drag.

@@ -136,6 +136,74 @@
 
 public class BoxTests : BoxTest
 {
+	// An upward drag at z -1 across the zoomed head; the head paint and save tests share it.
+	static void HeadStroke()
+	{
+		BoxExample.Touch(new Vector3(0, 0.42f, -1), new Vector3(0, 0.5f, -1), new Vector3(0, 0.58f, -1));
+	}
+
+	// A drag with the legs zoomed that starts on the left leg at x -0.1 and crosses to x 0.1.
+	static void LegStroke()
+	{
+		BoxExample.Touch(new Vector3(-0.1f, -0.35f, -1), new Vector3(-0.1f, -0.3f, -1), new Vector3(0.1f, -0.3f, -1), new Vector3(0.1f, -0.25f, -1));
+	}
+
+	// The parts carrying any pixel of the colour, so a test names the parts it expects painted
+	// and fails with the name of any other part the paint reached.
+	static List<string> PaintedParts(Color32 colour)
+	{
+		var painted = new List<string>();
+		foreach (string part in BoxExample.Parts)
+			if (BoxExample.Painted(part, colour) > 0)
+				painted.Add(part);
+		return painted;
+	}
+
+	static int Rgb(Color32 c) { return c.r << 16 | c.g << 8 | c.b; }
+
+	// Every part's paint, pixel by pixel without alpha, to hold against a later state.
+	static Dictionary<string, int[]> PaintPixels()
+	{
+		var pixels = new Dictionary<string, int[]>();
+		foreach (string part in BoxExample.Parts)
+			pixels[part] = ((Texture2D)PartTexture(part, "_MainTex")).GetPixels32().Select(Rgb).ToArray();
+		return pixels;
+	}
+
+	// Compares place as well as colour, so paint that comes back moved or mirrored fails.
+	static void SamePaint(Dictionary<string, int[]> saved)
+	{
+		var now = PaintPixels();
+		foreach (string part in BoxExample.Parts)
+			Assert.Equal(saved[part], now[part]);
+	}
+
+	// A readable copy of the part's stamp render texture.
+	static Texture2D StampCopy(string part)
+	{
+		var rt = (RenderTexture)PartTexture(part, "_Current");
+		RenderTexture.active = rt;
+		var copy = new Texture2D(rt.width, rt.height);
+		copy.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+		RenderTexture.active = null;
+		return copy;
+	}
+
+	// The stamp colour in the middle of each quarter, bottom row first.
+	static int[] StampQuarters(string part)
+	{
+		var copy = StampCopy(part);
+		return new[] { 1, 3 }.SelectMany(y => new[] { 1, 3 }.Select(x => Rgb((Color32)copy.GetPixel(copy.width * x / 4, copy.height * y / 4)))).ToArray();
+	}
+
+	// Reset and Register stand for the next game start; the files saved under Home stay.
+	static void NextGameStart()
+	{
+		EngineHost.Reset();
+		BoxExample.Register();
+		ToGame();
+	}
+
 	[Fact]
 	public void B1_IntroChoosesAntiAliasingStartsSdkPlaysMovieAndLoadsMenu()
 	{
@@ -379,10 +447,15 @@
 		// it static makes GetField return null and the test fail with a null reference.
 		var colours = (Dictionary<int, Color32>)typeof(ChangeBackgroundPattern).GetField("colorForTexture", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Find<ChangeBackgroundPattern>("UI"));
 		Assert.Equal(colours[next], (Color32)GameObject.Find("cylinder").GetComponent<Renderer>().material.GetColor("_LightColor"));
-		var head = (Texture2D)PartTexture("Head", "_MainTex");
-		// A pixel marked on the head texture shows whether sliding out with true clears the
-		// character: it must read white again once the next intro has started.
-		head.SetPixel(3, 3, Color.red);
+		// A pixel marked on every part's paint shows whether sliding out with true clears the whole
+		// character: each must read white again once the next intro has started.
+		var paints = new List<Texture2D>();
+		foreach (string part in BoxExample.Parts)
+		{
+			var marked = (Texture2D)PartTexture(part, "_MainTex");
+			marked.SetPixel(3, 3, Color.red);
+			paints.Add(marked);
+		}
 		Find<AnimateBox>("root_box").SlideOut(true);
 		EngineHost.Step(2);
 		// Two frames after the slide-out starts the pattern button is gone, and it is back 0.6
@@ -392,7 +465,7 @@
 		Assert.True(box.IsPlaying(AnimateBox.currAnim));
 		EngineHost.RunSeconds(3.2f);
 		Assert.StartsWith("Box_Intro_", AnimateBox.currAnim);
-		Assert.Equal(Color.white, head.GetPixel(3, 3));
+		Assert.All(paints, p => Assert.Equal(Color.white, p.GetPixel(3, 3)));
 		EngineHost.RunSeconds(0.6f);
 		Assert.NotNull(GameObject.Find("Button_Pattern"));
 		Assert.Empty(EngineHost.Exceptions);
@@ -536,11 +609,11 @@
 		ToGame();
 		BoxExample.Zoom("HeadCollider");
 		Find<UserInteraction>("UI").SetColorFromPaletteA(Red);
-		// An upward drag at z -1 across the zoomed head paints it; the count must fall between 64
-		// * 30 and 64 * 50 red pixels, and the body gets none.
-		BoxExample.Touch(new Vector3(0, 0.42f, -1), new Vector3(0, 0.5f, -1), new Vector3(0, 0.58f, -1));
+		// The drag across the zoomed head paints it; the count must fall between 64 * 30 and 64 *
+		// 50 red pixels, and no other part gets any.
+		HeadStroke();
 		Assert.InRange(BoxExample.Painted("Head", Red), 64 * 30, 64 * 50);
-		Assert.Equal(0, BoxExample.Painted("Body", Red));
+		Assert.Equal(new[] { "Head" }, PaintedParts(Red));
 		Assert.Equal("Head", Game.editedBodyPart);
 		Assert.False(Find<CharacterAnimation>("Character").isFrozen);
 		Assert.Contains(Playing(CharacterAnimation.anim), n => n.StartsWith("PoseHeadReaction") || n.StartsWith("PoseReaction"));
@@ -575,9 +648,9 @@
 	{
 		ToGame();
 		Find<UserInteraction>("UI").SetColorFromPaletteA(Red);
-		Action paintHead = () => BoxExample.Touch(new Vector3(0, 0.42f, -1), new Vector3(0, 0.5f, -1), new Vector3(0, 0.58f, -1));
+		Action paintHead = HeadStroke;
 		// Paint is tried with the body zoomed, while the head zoom runs, with a tap during the
-		// zoom, and with a menu open; none of it may reach the head or body.
+		// zoom, and with a menu open; none of it may reach any part.
 		BoxExample.Zoom("BodyCollider");
 		paintHead();
 		BoxExample.Zoom("Button_Back");
@@ -588,11 +661,12 @@
 		Game.menuState = MenuState.Top;
 		paintHead();
 		Game.menuState = MenuState.None;
-		Assert.Equal(0, BoxExample.Painted("Head", Red) + BoxExample.Painted("Body", Red));
+		Assert.Empty(PaintedParts(Red));
 		// With the head zoomed and no menu, a single tap paints exactly 2 * 64 pixels, the count
-		// B8 also expects for one tap.
+		// B8 also expects for one tap, and all of them on the head.
 		BoxExample.Touch(new Vector3(0, 0.5f, -1));
 		Assert.Equal(2 * 64, BoxExample.Painted("Head", Red));
+		Assert.Equal(new[] { "Head" }, PaintedParts(Red));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -602,11 +676,10 @@
 		ToGame();
 		BoxExample.Zoom("LegLCollider");
 		Find<UserInteraction>("UI").SetColorFromPaletteA(Red);
-		// The drag starts on the left leg at x -0.1 and crosses to x 0.1; only the left leg takes
-		// paint.
-		BoxExample.Touch(new Vector3(-0.1f, -0.35f, -1), new Vector3(-0.1f, -0.3f, -1), new Vector3(0.1f, -0.3f, -1), new Vector3(0.1f, -0.25f, -1));
-		Assert.True(BoxExample.Painted("LegL", Red) > 0);
-		Assert.Equal(0, BoxExample.Painted("LegR", Red));
+		// The drag starts on the left leg and crosses to the right one; of all parts only the left
+		// leg takes paint.
+		LegStroke();
+		Assert.Equal(new[] { "LegL" }, PaintedParts(Red));
 	}
 
 	[Fact]
@@ -720,7 +793,7 @@
 		ToGame();
 		BoxExample.Zoom("HeadCollider");
 		Find<UserInteraction>("UI").SetColorFromPaletteA(Red);
-		BoxExample.Touch(new Vector3(0, 0.42f, -1), new Vector3(0, 0.5f, -1), new Vector3(0, 0.58f, -1));
+		HeadStroke();
 		int painted = BoxExample.Painted("Head", Red);
 		var eye = PlaceStamp("Eye_1", new Vector3(0.05f, 0.1f, -2));
 		eye.GetComponent<FaceStampPaint>().flipX = true;
@@ -738,25 +811,20 @@
 		Assert.Equal(new[] { "Char_Faceparts.txt", "Head_paint.png", "Head_stamps.lzf", "LegL_paint.png", "LegL_stamps.lzf", "LegR_paint.png", "LegR_stamps.lzf" },
 			Directory.GetFiles(docs).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
 		Assert.Contains("character.partNames[0] = \"Eye_1\";", File.ReadAllText(Path.Combine(docs, "Char_Faceparts.txt")));
-		// Reset and Register stand for the next game start; the paint count, the flipped eye with
-		// its local position and head parent, and the blue stamp pixel at row 5, column 7 must all
-		// come back.
-		EngineHost.Reset();
-		BoxExample.Register();
-		ToGame();
+		// The next game start must bring back the paint count and every paint pixel of every part,
+		// the flipped eye with its local position and head parent, and the blue stamp over the
+		// whole right leg.
+		var paint = PaintPixels();
+		NextGameStart();
 		Assert.Equal(painted, BoxExample.Painted("Head", Red));
+		SamePaint(paint);
 		var loaded = (GameObject)FaceStamps.faceStamps.Cast<GameObject>().Single();
 		Assert.Equal("Eye_1", loaded.name);
 		Assert.True(loaded.GetComponent<FaceStampPaint>().flipX);
 		Assert.Equal(eyeAt, loaded.transform.localPosition);
 		Assert.Same(GameObject.Find("head_JNT").transform, loaded.transform.parent);
-		var rt = (RenderTexture)PartTexture("LegR", "_Current");
-		RenderTexture.active = rt;
-		var back = new Texture2D(rt.width, rt.height);
-		back.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-		// GetPixels32 runs row by row from the bottom, so row 5, column 7 sits at index width * 5
-		// + 7.
-		Assert.Equal(new Color32(0, 0, 255, 255), back.GetPixels32()[rt.width * 5 + 7]);
+		// The stamp was one solid blue, so blue must be the only colour anywhere in the texture.
+		Assert.Equal(new[] { new Color32(0, 0, 255, 255) }, StampCopy("LegR").GetPixels32().Distinct());
 		// The loaded character can still be edited: a blue tap paints 2 * 64 pixels and a mouth
 		// joins the loaded eye.
 		BoxExample.Zoom("HeadCollider");
@@ -765,6 +833,89 @@
 		Assert.Equal(2 * 64, BoxExample.Painted("Head", Color.blue));
 		PlaceStamp("Mouth_1", new Vector3(0, 0.05f, -2));
 		Assert.Equal(2, FaceStamps.faceStamps.Count);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Save_PaintAndStampsComeBackTheSameWayRound()
+	{
+		// The same low memory as in B8. A different colour in each quarter of the right leg's
+		// stamps shows a flip that B8's solid blue cannot.
+		SystemInfo.systemMemorySize = 100;
+		ToGame();
+		var colours = new[] { new Color(1, 0, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), new Color(1, 1, 1, 1) };
+		var quarters = new Texture2D(8, 8);
+		for (int y = 0; y < 8; y++)
+			for (int x = 0; x < 8; x++)
+				quarters.SetPixel(x, y, colours[y / 4 * 2 + x / 4]);
+		Graphics.Blit(quarters, (RenderTexture)PartTexture("LegR", "_Current"));
+		BoxExample.Zoom("LegLCollider");
+		Find<UserInteraction>("UI").SetColorFromPaletteA(Red);
+		LegStroke();
+		BoxExample.Zoom("Button_Back");
+		var paint = PaintPixels();
+		int[] stamps = StampQuarters("LegR");
+		// Four equal samples would make the comparison after the restart worthless.
+		Assert.Equal(4, stamps.Distinct().Count());
+		NextGameStart();
+		Assert.Equal(new[] { "LegL" }, PaintedParts(Red));
+		SamePaint(paint);
+		Assert.Equal(stamps, StampQuarters("LegR"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Save_FacePartsComeBackInOrderEachWithItsOwnPlaceAndFlip()
+	{
+		SystemInfo.systemMemorySize = 100;
+		ToGame();
+		BoxExample.Zoom("HeadCollider");
+		Find<UserInteraction>("UI").SetColorFromPaletteA(Red);
+		HeadStroke();
+		var eye = PlaceStamp("Eye_1", new Vector3(0.05f, 0.1f, -2));
+		var mouth = PlaceStamp("Mouth_1", new Vector3(0, 0.05f, -2));
+		// Opposite flips, so a flip loaded onto the wrong part shows.
+		bool eyeFlip = eye.GetComponent<FaceStampPaint>().flipX;
+		mouth.GetComponent<FaceStampPaint>().flipX = !eyeFlip;
+		var places = new[] { eye.transform.localPosition, mouth.transform.localPosition };
+		BoxExample.Zoom("Button_Back");
+		NextGameStart();
+		var loaded = FaceStamps.faceStamps.Cast<GameObject>().ToArray();
+		Assert.Equal(new[] { "Eye_1", "Mouth_1" }, loaded.Select(s => s.name));
+		Assert.Equal(new[] { eyeFlip, !eyeFlip }, loaded.Select(s => s.GetComponent<FaceStampPaint>().flipX));
+		for (int i = 0; i < places.Length; i++)
+		{
+			Vector3 at = loaded[i].transform.localPosition;
+			Assert.Equal(places[i].x, at.x, 4);
+			Assert.Equal(places[i].y, at.y, 4);
+			Assert.Equal(places[i].z, at.z, 4);
+		}
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Save_ALoadedCharacterKeepsItsOldPaintWhenSavedAgain()
+	{
+		SystemInfo.systemMemorySize = 100;
+		ToGame();
+		BoxExample.Zoom("HeadCollider");
+		Find<UserInteraction>("UI").SetColorFromPaletteA(Red);
+		HeadStroke();
+		PlaceStamp("Eye_1", new Vector3(0.05f, 0.1f, -2));
+		BoxExample.Zoom("Button_Back");
+		NextGameStart();
+		// A blue tap on the loaded head, saved over the first save; the second restart must show
+		// both colours and still a single eye.
+		BoxExample.Zoom("HeadCollider");
+		Find<UserInteraction>("UI").SetColorFromPaletteA(Color.blue);
+		BoxExample.Touch(new Vector3(0, 0.45f, -1));
+		BoxExample.Zoom("Button_Back");
+		var paint = PaintPixels();
+		NextGameStart();
+		SamePaint(paint);
+		Assert.Equal(new[] { "Head" }, PaintedParts(Red));
+		Assert.Equal(2 * 64, BoxExample.Painted("Head", Color.blue));
+		Assert.Equal("Eye_1", FaceStamps.faceStamps.Cast<GameObject>().Single().name);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
